In the decoupled SONET/DSn report, slot 1 on each side can show a SONET/SDH mapping that no longer applies. When a setup arrives in a state other than Editable or Readonly, it is ignored, and the previously written mapping name stays in the report as if it were current. Slot 1 is also not reset when the models are connected, so older text can remain until the first setup arrives. Slot 1 should be empty on a side whenever that side has no usable SONET/SDH setup. Tx and Rx must remain independent, and usable setups must be reported as today.

The two SONET/SDH handlers only write to the view when the received setup is Editable or Readonly. In that case each one builds a ValidListReferenceSonetSdhMappings, looks up the name for Mapping.Value, and assigns it to Mapping1RxText or Mapping1TxText. The if statement has no else branch, so for every other state the handler returns without touching the view.

That silence is the cause of the problem. The view holds whatever was last assigned, and the handler is the place in this class where a change of setup state reaches slot 1. If a setup first arrives as Editable and later arrives in a state that fails the condition, the second delivery is the moment to withdraw the name, and the present code lets it pass. A reader of the report cannot tell a current mapping from a leftover one.

Take the Rx side as an example. Suppose an Editable setup arrives and GetString returns the name A for its mapping, so Mapping1RxText becomes A. Then a setup arrives whose state is neither Editable nor Readonly. Under the present lines Mapping1RxText is still A afterwards. Under the new lines it becomes the empty string. If a Readonly setup follows with a mapping whose name is B, both versions give B.

There is a smaller form of the same gap at the start. OnSonetDsnTelecomAppConnectModels only registers the two distributions and assigns nothing to slot 1. The header comment says that the base fills slot 2 with the pattern at connect time, but it says nothing similar about slot 1. If the view already carries text, for example because it was connected before, that text remains until the first usable setup comes in. I therefore want both slot 1 texts emptied in this method, before the subscriptions are added, so that a delivery can never be overwritten by the reset.

As a second example, assume that Mapping1TxText holds A when the models are connected and that the first Tx setup arrives in an unusable state. Today the slot shows A both after connecting and after that delivery. With the change it is empty after connecting and still empty after the delivery. When an Editable setup with the name B arrives next, the slot shows B, exactly as it does today.

The simplest fix would be an else branch in each handler. I prefer to move the decision into one private method, GetMapping1Text, which takes the setup and returns either the mapping name or the empty string. The Tx and Rx blocks are identical except for the property they assign, and the rule about which states count as usable should not be able to drift between the two sides. Each handler then always makes exactly one assignment, which also makes it obvious that no state can leave old text behind.

I do not want to go further and merge the two handlers into one that works out the side from the model ID. The comment in the connect method explains that separate handlers exist so that an update on one side never rewrites the other. Keeping them preserves that property in a way that is easy to check: the Rx handler assigns only Mapping1RxText and the Tx handler assigns only Mapping1TxText. The shared method knows nothing about sides and does not touch the view.

The states are still tested by comparing with Editable and Readonly and treating everything else as unusable. Listing the unusable states by name would be fragile, because a new state would then fall through to the lookup. It also matters that Mapping.Value is read only after the state test has passed, as it is now. A setup in another state probably has no dependable mapping value, so the new method must return before it reaches that property.

For the empty text I use string.Empty rather than null. The slot properties take the result of GetString, so they are most likely plain strings, and an empty string is the safer value to hand to a report view. How the view renders an empty first slot still has to be checked. It probably leaves the line blank, and that is the outcome I want, because a placeholder word would add new text to the report that nobody has asked for.

The throw in each handler stays as it is, including its message, which speaks of a ConnectorSetup. That wording is misleading for a SONET/SDH setup, but it is a separate matter and has no effect on stale text. An object of the wrong type should also not empty the slot, since it says nothing about the state of the setup. Because the exception is raised before the assignment, the slot keeps its value in that case, as it does today.

Three comments become false or incomplete and need to follow the behaviour. The summary of the Rx handler says that it ignores setups in other states, and the summary of the Tx handler refers to the same state filter. The header says that each setup writes its mapping name into slot 1, which is no longer the whole story. The remarks that slots 2 and 3 belong to the DSn/PDH handlers of the base remain correct and should be kept. SonetDsnDecoupledScenarioReportLayoutOrganizer refers to this presenter by its type name, and neither that name nor any public member changes.

A test should use a fake view with text already in both slot 1 properties and check that both are empty after connecting. It should then deliver an Editable and a Readonly setup and expect the looked-up name, followed by a setup in another state and expect an empty string. The same sequence should run for Tx and for Rx, each time asserting that the other side keeps its text. One more case should pin down that a usable setup arriving after an unusable one brings the name back, and that slots 2 and 3 are not written by these handlers.

@@ -1,8 +1,9 @@
 /*
  * Uses the shared SONET/DSn report presenter with direction Both, so on each side the DSn/PDH
- * mapping lands in slot 2. It subscribes both SONET/SDH setups, and each one writes its mapping
- * name into slot 1 of its own side. At connect time, the base shows the pattern in slot 2 on both
- * sides until the DSn/PDH setups arrive.
+ * mapping lands in slot 2. It subscribes both SONET/SDH setups, and each one controls slot 1 of
+ * its own side: a usable setup shows its mapping name there, any other setup leaves it empty. At
+ * connect time, the base shows the pattern in slot 2 on both sides until the DSn/PDH setups
+ * arrive, and slot 1 is empty on both sides until the SONET/SDH setups arrive.
  */
 using System ;
 using Ralsanex.Kernos.Framework.Core;
@@ -53,6 +54,11 @@
 
 		protected override void OnSonetDsnTelecomAppConnectModels()
 		{
+			// Slot 1 starts empty on both sides, so text from an earlier connection is not taken for
+			// the current mapping. This comes before the subscriptions, so it cannot undo a delivery.
+			View.Mapping1TxText = string.Empty;
+			View.Mapping1RxText = string.Empty;
+
 			// Tx and Rx each get their own handler, so an update on one side never rewrites the
 			// other side.
 			base.ModelDistributionOrder.Add(Distribution.Of(ModelProvider.SonetSdhSetupTxID).To(SonetSdhTxSetupReceivedHandler).At(DeliveryRate.Instant));
@@ -60,8 +66,9 @@
 		}
 
 		/// <summary>
-		/// Throws for an object that is not an IDbSonetSdhSetup. It ignores setups whose state is
-		/// neither Editable nor Readonly.
+		/// Throws for an object that is not an IDbSonetSdhSetup. Every other delivery rewrites Rx
+		/// slot 1: with the mapping name if the setup is Editable or Readonly, and with an empty
+		/// text in any other state.
 		/// </summary>
 		private void SonetSdhRxSetupReceivedHandler(IModelID modelID, IDbObject dataModel)
 		{
@@ -73,18 +80,13 @@
 				throw new ApplicationException("The received ConnectorSetup object is null.");
 			}
 
-			if(sonetSdhSetup.State == ObjectState.Editable || sonetSdhSetup.State == ObjectState.Readonly)
-			{
-				var validList = new ValidListReferenceSonetSdhMappings();
-
-				// Writes only Rx slot 1. Slots 2 and 3 are left to the base's Rx DSn/PDH handler.
-				View.Mapping1RxText = validList.GetString(sonetSdhSetup.Mapping.Value);
-			}
+			// Writes only Rx slot 1. Slots 2 and 3 are left to the base's Rx DSn/PDH handler.
+			View.Mapping1RxText = GetMapping1Text(sonetSdhSetup);
 		}
 
 		/// <summary>
-		/// This is the Tx counterpart of the handler above, with the same type check and the same
-		/// state filter.
+		/// This is the Tx counterpart of the handler above, with the same type check. It rewrites
+		/// only Tx slot 1, and the same states leave that slot empty.
 		/// </summary>
 		private void SonetSdhTxSetupReceivedHandler(IModelID modelID, IDbObject dataModel)
 		{
@@ -96,13 +98,31 @@
 				throw new ApplicationException("The received ConnectorSetup object is null.");
 			}
 
-			if(sonetSdhSetup.State == ObjectState.Editable || sonetSdhSetup.State == ObjectState.Readonly)
+			// Writes only Tx slot 1. Slots 2 and 3 are left to the base's Tx DSn/PDH handler.
+			View.Mapping1TxText = GetMapping1Text(sonetSdhSetup);
+		}
+
+		/// <summary>
+		/// Gives the slot 1 text for the side that the setup belongs to. Both handlers use it, so Tx
+		/// and Rx always agree on which states count as usable. It does not touch the view.
+		/// </summary>
+		/// <returns>
+		/// The mapping name if the setup is Editable or Readonly, otherwise an empty text that
+		/// replaces the name shown before.
+		/// </returns>
+		private static string GetMapping1Text(IDbSonetSdhSetup sonetSdhSetup)
+		{
+			bool isUsable = sonetSdhSetup.State == ObjectState.Editable || sonetSdhSetup.State == ObjectState.Readonly;
+
+			// Mapping is read only from a usable setup.
+			if(!isUsable)
 			{
-				var validList = new ValidListReferenceSonetSdhMappings();
+				return string.Empty;
+			}
 
-				// Writes only Tx slot 1. Slots 2 and 3 are left to the base's Tx DSn/PDH handler.
-				View.Mapping1TxText = validList.GetString(sonetSdhSetup.Mapping.Value);
-			}
+			var validList = new ValidListReferenceSonetSdhMappings();
+
+			return validList.GetString(sonetSdhSetup.Mapping.Value);
 		}
 	}
 }
